A status panel that is used for one monster after another keeps traces of the previous one. Attack and HP totals stay yellow for a monster without plus points, the bars keep old lengths when a stat is "-", and a rarity without a star picture keeps the last star. A "-" stat with plus points even stops the redraw halfway. Clearing leaves the description, both totals and the unique mark in place. Whatever was shown before, the panel should show only the current monster: "-" stats give a "-" total and empty bars, and a cleared panel shows none of these leftovers.

The panel is a set of widgets that gets redrawn for each character, and the redraw is only correct if every widget ends up in a state that depends on the new data alone. Reading ShowData and Clear with that rule in mind, I find several widgets that are written on some paths and left alone on others. On those paths the player sees something that belongs to whichever monster was there before.

The clearest case is the attack total. When CharacterPlusATK is "0", character_atk_added gets the base attack as text and nothing else. Otherwise it gets the computed sum and its label colour becomes new Color(1f,1f,0f). Nothing sets the colour back. The hit point total has the same shape with CharacterPlusHP, so both labels turn yellow once and stay that way.

Take a first monster with attack "1200", a maximum of "2000" and plus "3". The total reads 1215 in yellow, the base bar is at 0.6 and the add bar at 0.6075. Now show a second one with attack "900" and plus "0". Today the text changes to 900 but stays yellow, which tells the player that plus points are included when there are none. With the new code the text is 900 and the label has its own colour again.

The second case is an attack of "-". Both bar assignments sit behind a check that CharacterATK is not "-", so for such a character neither slider is written. After the monster above, the bars would still stand at 0.6 and 0.6075 next to a text that says there is no value. An absent value should give empty bars, and zero is also what Clear writes to the sliders, so I use zero here too.

The third case is worse. If attack is "-" and the plus value is, say, "3", the total goes through int.Parse on CharacterATK, and int.Parse("-") throws a FormatException. The bars have a guard for "-" but the total has none. Everything ShowData would draw after that point keeps the previous character's content, so the panel becomes a mix of two monsters. The sensible total for an absent base is "-" in the plain colour, since there is nothing to add the points to.

The rarity star has a gentler form of the same fault. Five separate comparisons set the sprite for "1" to "5", and any other non-"0" rarity falls through them all, leaving the star of the last monster under a new icon. I don't know whether such rarities occur in the data today, but a wrong star is misleading if they do. Hiding it through alpha matches how the surrounding icon is already switched on.

That means the star's alpha has to be written in both directions. If I only hid it for an unknown rarity, the next monster with rarity "3" would have an invisible star, which would be a new leftover of the kind I am trying to remove. So the known rarities set alpha to 1 along with the sprite name, and the default sets it to 0.

For the colour, the simplest idea is to assign white whenever there are no plus points. I reject it because the plain colour of these labels is probably chosen in the scene or prefab, and I have no ground to say it is white everywhere. Instead the panel remembers the colour the label has just before it is tinted and puts that back later. A nullable Color per label holds it, and null means the label is not tinted at the moment.

The order matters in one spot. If two monsters with plus points follow each other, the label is already yellow at the second one, so reading its colour then would store yellow as the plain colour. Therefore the colour is stored only while nothing is remembered, and the memory is emptied when the colour is restored. One limit remains: a panel object copied while its label is tinted would start out with yellow as its plain colour, because the remembered value is private and not copied along. That is no worse than the present behaviour.

Attack and hit points run through two almost identical stretches of code that differ in their widgets and in the factor, five against ten. Patching both copies would mean making the same three corrections twice. I prefer to move the total and the bars into two helpers, ShowAddedTotal and ShowParameterBars, which receive the effect of the plus points already multiplied. The factors become ATK_PER_PLUS and HP_PER_PLUS, so a value like HP "800" with plus "2" still gives 820.

The helpers keep the existing limits. The total is still skipped when its label component is absent, since callers' panels probably do not all carry that label. The plus value is still parsed in every case, so it must be an integer as before. A maximum that is not a number still fails; guessing a bar length for a broken maximum is a different question and I leave it alone.

Clear needs the same treatment. It resets names, series and the base stat texts, but it writes neither character_description, nor the two totals, nor character_unique_flg. A cleared panel can thus still hold the old description, a yellow total and the unique mark. I empty the description, set the flag to 0, and pass "-" with no plus effect to ShowAddedTotal, which writes "-" and restores the colour in one step. That fits the "-" that Clear already gives character_atk_old and character_hp_old.

Callers should not need to change. The elaboration screen writes its own experience text and slider values on the panel, and the clone status code calls Clear and SetByCharData; all the public fields and method signatures they use stay. New members are private. The only differences a caller can notice are the leftovers disappearing and a "-" stat with plus points no longer throwing.

Tests should work with sequences, because a single draw on a fresh panel hides most of this. One should show "1200" with plus "3", then "900" with plus "0", and compare the total's colour with the one it had at the start, including a run with two tinted monsters in between. Another should follow with attack "-" and plus "3" and expect a "-" total and both bars at 0. The same pair is worth having for hit points, plus one rarity outside "1" to "5" followed by a known one, and a check of the description, totals and unique flag after Clear.

@@ -5,7 +5,8 @@
  * SetByCharData. SetByCharData stores the data in the data field, redraws the widgets through
  * ShowData, and then forwards the same data to target. ShowData reads only the data field, so data
  * must be set before it runs. Most numeric fields arrive as strings and are parsed in place, so
- * apart from the handled "-" cases they must be valid numbers.
+ * apart from the handled "-" cases they must be valid numbers. One panel is reused for many
+ * characters, so ShowData and Clear must leave no text, bar or tint of the previous one behind.
  */
 using UnityEngine;
 using System;
@@ -118,6 +119,19 @@
 	/// </summary>
 	public UICharacterData data = new UICharacterData();
 
+	// 値がない時の表示
+	private const string NO_VALUE = "-";
+	// プラス値1あたりの攻撃力、体力の増加量
+	private const int ATK_PER_PLUS = 5;
+	private const int HP_PER_PLUS  = 10;
+	// プラス値を含む合計の色
+	private static readonly Color PLUS_COLOR = new Color(1f,1f,0f);
+
+	// The colour each total label had before it was tinted with PLUS_COLOR. Null means that the
+	// label is not tinted at the moment.
+	private Color? atk_added_plain_color = null;
+	private Color? hp_added_plain_color  = null;
+
 	/// <summary>
 	/// UIStatusクラスのセットデータ
 	/// </summary>
@@ -173,6 +187,11 @@
 		return;
 	}
 
+	/// <summary>
+	/// Redraws the panel from the data field. The result must not depend on the character that was
+	/// shown before, so a widget written in one branch has to be reset in the other.
+	/// </summary>
+	/// <returns>なし</returns>
 	public void ShowData()
 	{
 
@@ -207,15 +226,24 @@
 				character_rarity_type_1.spriteName = "icon_rarity_"+data.Character.CharacterRarity;
 
 				// The star sprite must be a direct child named TL_RarityStar; otherwise FindChild
-				// returns null and the GetComponent call throws. Only rarities "1" to "5" change
-				// its sprite, so any other value keeps the previous one.
+				// returns null and the GetComponent call throws. Only rarities "1" to "5" have a
+				// star picture, so any other value hides the star.
 				UISprite trl   = character_rarity_type_1.transform.FindChild("TL_RarityStar").GetComponent<UISprite>();
 
-				if(data.Character.CharacterRarity == "1"){ trl.spriteName = "rarity1";}
-				if(data.Character.CharacterRarity == "2"){ trl.spriteName = "rarity2";}
-				if(data.Character.CharacterRarity == "3"){ trl.spriteName = "rarity3";}
-				if(data.Character.CharacterRarity == "4"){ trl.spriteName = "rarity4";}
-				if(data.Character.CharacterRarity == "5"){ trl.spriteName = "rarity5";}
+				switch(data.Character.CharacterRarity)
+				{
+					case "1":
+					case "2":
+					case "3":
+					case "4":
+					case "5":
+						trl.alpha      = 1;
+						trl.spriteName = "rarity"+data.Character.CharacterRarity;
+						break;
+					default:
+						trl.alpha      = 0;
+						break;
+				}
 			}
 			else
 			{
@@ -255,67 +283,22 @@
 		
 		character_atk_old.text          = data.Character.CharacterATK;
 		character_atk_add.text          = MonsterUtils.IntToPMLabel(data.Character.CharacterPlusATK,"-");
-		// The plus value itself is shown above. This label shows its attack effect of five per
-		// point, e.g. CharacterPlusATK "3" gives 15. This parse runs even when CharacterATK is
-		// "-", so CharacterPlusATK must always parse as an integer.
-		character_atk_multiple_add.text = MonsterUtils.IntToPMLabel((int.Parse(data.Character.CharacterPlusATK) * 5),string.Empty);
-
-		if (character_atk_added.label != null)
-		{
-			// With no plus points the base attack is copied as it is. Otherwise the total is base
-			// plus five per point, e.g. ATK "1200" with plus "3" gives 1215, drawn in yellow. The
-			// whole block is skipped when the label component is absent.
-			if(data.Character.CharacterPlusATK == "0")
-			{
-				character_atk_added.text = data.Character.CharacterATK;
-			}
-			else
-			{
-				character_atk_added.text = ((int.Parse(data.Character.CharacterPlusATK) * 5) + int.Parse(data.Character.CharacterATK)).ToString();
-				character_atk_added.label.color = new Color(1f,1f,0f);
-			}
-		}
-
-		// Both bars are fractions of CharacterMaxATK and are skipped only when attack is "-". For
-		// example, 1200 of 2000 gives 0.6 for the base bar; with plus "3", the add bar gets (15 +
-		// 1200) / 2000 = 0.6075.
-		if(data.Character.CharacterATK != "-")
-		{
-			slider_character_atk.value  = float.Parse(data.Character.CharacterATK) / float.Parse(data.Character.CharacterMaxATK);
-		}
-		if(data.Character.CharacterATK != "-")
-		{
-			slider_character_atk_add.value  = ((float.Parse(data.Character.CharacterPlusATK) * 5) + float.Parse(data.Character.CharacterATK)) / float.Parse(data.Character.CharacterMaxATK);
-		}
+		// The plus value itself is shown above. This label shows its attack effect, e.g.
+		// CharacterPlusATK "3" gives 15. This parse runs even when CharacterATK is "-", so
+		// CharacterPlusATK must always parse as an integer.
+		int atk_plus_effect             = int.Parse(data.Character.CharacterPlusATK) * ATK_PER_PLUS;
+		character_atk_multiple_add.text = MonsterUtils.IntToPMLabel(atk_plus_effect,string.Empty);
+		ShowAddedTotal(character_atk_added,data.Character.CharacterATK,atk_plus_effect,ref atk_added_plain_color);
+		ShowParameterBars(slider_character_atk,slider_character_atk_add,data.Character.CharacterATK,data.Character.CharacterMaxATK,atk_plus_effect);
 		
 		character_hp_old.text           = data.Character.CharacterHP;
-		// Hit points follow the attack pattern but use ten per plus point instead of five, e.g.
+		// Hit points follow the attack pattern with their own effect per plus point, e.g.
 		// CharacterPlusHP "2" gives 20, and HP "800" becomes 820.
 		character_hp_add.text           = MonsterUtils.IntToPMLabel(data.Character.CharacterPlusHP,"-");
-		character_hp_multiple_add.text  = MonsterUtils.IntToPMLabel((int.Parse(data.Character.CharacterPlusHP) * 10),string.Empty);
-
-		if (character_hp_added.label != null)
-		{
-			if(data.Character.CharacterPlusHP == "0")
-			{
-				character_hp_added.text = data.Character.CharacterHP;
-			}
-			else
-			{
-				character_hp_added.text = ((int.Parse(data.Character.CharacterPlusHP) * 10) + int.Parse(data.Character.CharacterHP)).ToString();
-				character_hp_added.label.color = new Color(1f,1f,0f);
-			}
-		}
-
-		// As with attack, both bars divide by CharacterMaxHP and are skipped only for "-".
-		if(data.Character.CharacterHP != "-")
-		{
-			slider_character_hp.value  = float.Parse(data.Character.CharacterHP) / float.Parse(data.Character.CharacterMaxHP);
-		}
-		if(data.Character.CharacterHP != "-")
-		{
-			slider_character_hp_add.value  = ((float.Parse(data.Character.CharacterPlusHP) * 10) + float.Parse(data.Character.CharacterHP)) / float.Parse(data.Character.CharacterMaxHP);
-		}
+		int hp_plus_effect              = int.Parse(data.Character.CharacterPlusHP) * HP_PER_PLUS;
+		character_hp_multiple_add.text  = MonsterUtils.IntToPMLabel(hp_plus_effect,string.Empty);
+		ShowAddedTotal(character_hp_added,data.Character.CharacterHP,hp_plus_effect,ref hp_added_plain_color);
+		ShowParameterBars(slider_character_hp,slider_character_hp_add,data.Character.CharacterHP,data.Character.CharacterMaxHP,hp_plus_effect);
 
 		character_exp_old.text            = data.Character.CharacterEXP;
 		// The added experience is fixed at "0", so both experience bars below show the same value.
@@ -421,6 +404,71 @@
 	}
 
 	/// <summary>
+	/// Shows a parameter together with the effect of its plus points, e.g. "1200" with an effect of
+	/// 15 gives 1215 in PLUS_COLOR. Without plus points, or when the value is "-", the value is
+	/// copied as it is and the label gets its own colour back.
+	/// </summary>
+	/// <param name="added">合計のラベル</param>
+	/// <param name="value">元の値</param>
+	/// <param name="plus_effect">プラス値による増加量</param>
+	/// <param name="plain_color">色を変える前のラベルの色</param>
+	/// <returns>なし</returns>
+	private void ShowAddedTotal (Label added, string value, int plus_effect, ref Color? plain_color)
+	{
+		// Panels without this label component skip the total.
+		if (added.label == null)
+		{
+			return;
+		}
+
+		if (value == NO_VALUE || plus_effect == 0)
+		{
+			added.text = value;
+			if (plain_color.HasValue)
+			{
+				added.label.color = plain_color.Value;
+				plain_color = null;
+			}
+		}
+		else
+		{
+			added.text = (plus_effect + int.Parse(value)).ToString();
+			// A label that is still tinted must not have the tint stored as its own colour.
+			if (!plain_color.HasValue)
+			{
+				plain_color = added.label.color;
+			}
+			added.label.color = PLUS_COLOR;
+		}
+	}
+
+	/// <summary>
+	/// Sets both bars of a parameter as fractions of its maximum. For example, 1200 of 2000 gives
+	/// 0.6 for the base bar, and an effect of 15 gives 0.6075 for the add bar. The value "-" empties
+	/// both bars.
+	/// </summary>
+	/// <param name="bar">元の値のスライダー</param>
+	/// <param name="bar_add">増加後のスライダー</param>
+	/// <param name="value">元の値</param>
+	/// <param name="max_value">最大値</param>
+	/// <param name="plus_effect">プラス値による増加量</param>
+	/// <returns>なし</returns>
+	private void ShowParameterBars (Slider bar, Slider bar_add, string value, string max_value, int plus_effect)
+	{
+		if (value == NO_VALUE)
+		{
+			bar.value     = 0;
+			bar_add.value = 0;
+			return;
+		}
+
+		float base_value = float.Parse(value);
+		float max        = float.Parse(max_value);
+		bar.value     = base_value / max;
+		bar_add.value = (plus_effect + base_value) / max;
+	}
+
+	/// <summary>
 	/// 消す
 	/// </summary> 
 	/// <param>なし</param>
@@ -428,13 +476,14 @@
 	public void Clear ()
 	{
 		// Resets the panel to empty or "-" texts and zero sliders. It neither changes data nor
-		// notifies target.
+		// notifies target. The attack and hit point totals also get their own colour back.
 		cover.i_flag           = 0;
 		image_character.id     = "000000000";
 		model_character.id 	   = string.Empty;
 		
 		character_name.text        = string.Empty;
 		character_name2.text       = string.Empty;
+		character_description.text = string.Empty;
 		character_series.text      = string.Empty;
 
 		if(character_rarity_type_1 != null)
@@ -462,12 +511,14 @@
 		character_atk_old.text          = "-";
 		character_atk_add.text          = "-";
 		character_atk_multiple_add.text = string.Empty;
+		ShowAddedTotal(character_atk_added,NO_VALUE,0,ref atk_added_plain_color);
 		slider_character_atk.value      = 0;
 		slider_character_atk_add.value  = 0;
 		
 		character_hp_old.text           = "-";
 		character_hp_add.text           = "-";
 		character_hp_multiple_add.text  = string.Empty;
+		ShowAddedTotal(character_hp_added,NO_VALUE,0,ref hp_added_plain_color);
 		slider_character_hp.value       = 0;
 		slider_character_hp_add.value   = 0;
 		
@@ -492,6 +543,7 @@
 
 		character_lock_flg.s_flag  = "0";
 		character_clone_flg.s_flag = "0";
+		character_unique_flg.i_flag = 0;
 		
 		if(equipment_exist != null)
 		{
